Looking up returned items by bill number ignores the pager. The lookup asks for whatever page the pager was last on, so its rows can be missed. The total shown still belongs to the earlier filter search, and changing page swaps the bill's rows for the filter list.

A bill lookup should start at its first page and show its own total, or zero if it fails, as a filter search does. Page changes should stay within that bill until the View button starts a filter search again. Lookup criteria stay as they are.

The view has two ways to fill the grid, and only one of them cooperates with the pager. Pressing Enter in the bill-number box calls `FillAmanatReturnProduct` with the number, `ucPaging.PageIndex` and `ucPaging.PageSize`, so the query is already a paged one. The total comes back in a local `Count`, and the comment above the call says openly that it is not passed on. The page-change handler, for its part, knows only `SearchAmanat`. The lookup therefore borrows the pager's position without ever owning it.

This has three visible effects. The lookup starts on whatever page the user left behind, the pager goes on showing the total of the last filter search, and the first page change throws the bill's rows away in favour of the filter list. They share one cause: nothing records which search the grid is currently walking through. Once that is recorded, each effect goes away with a line or two.

Take a user who has paged the filter list to page 3 and then enters 1205. Today the query runs with bill number 1205 and page index 3. If that bill has a single matching row, page 3 probably comes back empty, and the user sees a blank grid for a number that does exist. With the new lines `ucPaging.PageIndex` goes to 1 before the query, so the same input asks for page 1 and the row is found.

Now take a filter search with a total of 57 and a bill lookup whose `Count` is 45. At present the pager stays at 57, and moving to page 2 runs `SearchAmanat`, so the grid fills with page 2 of the filter results while 1205 still stands in the box. Afterwards `TotalCount` becomes 45, and page 2 calls the lookup again with 1205 and page index 2. The rows, the total and the number in the box all speak of the same search.

I keep the state in one nullable field, `activeBillNumber`. Null means the filters are being paged, and a value means that bill is. A separate boolean beside a number would allow combinations that mean nothing. Zero cannot serve as the "no bill" marker either, because `long.TryParse` leaves 0 for text that is not a number and the lookup really does run with 0 in that case. I leave that behaviour alone, and a nullable keeps it distinct from having no lookup at all.

The tempting shortcut is to have the page-change handler read `txtBillNumber` and choose the lookup whenever the box has text. That breaks as soon as someone types a number without pressing Enter and then turns a page: the grid would jump to a bill nobody asked for. It also breaks when the text is altered halfway through paging. Remembering the number that was actually looked up avoids both, since typing alone changes nothing.

Another route is to let `SearchAmanat` take an optional bill number and merge the two queries. I decide against it because the lookup deliberately sends null for the other filters, an empty certificate text and a false status. Folding it in would mean bypassing most of the filter reading and its validation, just to reach one shared call. A small `SearchBillNumber` with the same shape as `SearchAmanat`, returning the total and binding the page, keeps each query readable and lets the handler treat them alike.

Order matters in the Enter handler. I store the number first, then move the pager to page 1, then run the lookup and store its total. I don't know for certain whether assigning `PageIndex` makes the pager execute its command; if it does, the command has to find the bill already recorded, otherwise a filter search would run in between. In that case the lookup would merely run twice with the same arguments, which is wasteful but harmless. The View button follows the same reasoning in reverse and clears the field before it resets the page.

Failure needs a decision as well. Today an exception during the lookup is reported and the pager is left as it was. In the new method the exception is still reported through `ClassExceptions.exeption`, and `Count` stays 0 if the call never assigns it, so the pager drops to zero. That matches what the comment in `SearchAmanat` describes for its own failures. Keeping the old total would leave the pager offering pages of a different search, which is exactly the confusion being removed. The Enter handler keeps its own try and catch, because parsing and setting the pager still happen there.

Clearing the field at the start of the View click, not after a successful search, is deliberate too. The user has asked for the filter list, so a later page change belongs to the filters even if that first attempt fails. An empty bill box also keeps its present meaning: the lookup code sits behind a check for non-empty text, so Enter in an empty box neither starts a lookup nor ends one that is being paged.

Nothing outside has to follow. The main window builds this control once with false and once with true, and the constructor's signature is untouched. The field starts out null, so the first page changes go to the filter search as they do now. Two comments would become false, though: the file header, which says the pager always reruns the filter search, and the one in the page-change handler. Both need to describe the choice between the two searches.

A test should pin the sequence and not just the single call. Starting from page 3, Enter with 1205 must query page 1 and set the total to the returned count. A move to page 2 must query 1205 again, even if the box has since been retyped without Enter. After View, the next page change must go to the filter search. A lookup that throws should leave the total at 0, and text such as "abc" should still query bill number 0.

@@ -2,9 +2,10 @@
  * Shows returned Amanat items in a paged grid, filtered by the controls on this view, and opens a
  * detail tab when a row is double-clicked. SearchAmanat reads the filters, asks
  * FillAmanatReturnProduct for the current page, binds that page to the grid and returns the total
- * row count, which is stored in ucPaging.TotalCount. Construction, the View button and the pager's
- * ChangedIndex command all rerun that search, while pressing Enter in the bill-number box runs a
- * separate lookup by number alone. IsEdit decides which editor a double-click opens and which
+ * row count, which is stored in ucPaging.TotalCount. Construction and the View button run that
+ * search, while pressing Enter in the bill-number box runs a separate paged lookup by number
+ * alone. The pager's ChangedIndex command reruns whichever of the two was started last, so paging
+ * stays inside a bill lookup. IsEdit decides which editor a double-click opens and which
  * access code is checked. The print buttons are loaded from report files, and each prints the rows
  * currently bound to the grid.
  */
@@ -62,6 +63,11 @@
         /// Key passed to GetPrintFile when the print buttons are loaded.
         /// </summary>
         private int atf = 72;
+        /// <summary>
+        /// Bill number of the lookup that the pager is walking through, or null while it pages the
+        /// filter search. It holds the number that was looked up, not the current text of the box.
+        /// </summary>
+        private long? activeBillNumber = null;
         #endregion
 
         #region Method
@@ -89,9 +95,12 @@
 
         void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // Reruns the search with the pager's new PageIndex and refreshes the total, because
-            // the filters may have changed since the last search.
-            ucPaging.TotalCount = SearchAmanat();
+            // Reruns the search being paged with the pager's new PageIndex and refreshes the
+            // total, because the filters or the data may have changed since the last search.
+            if (activeBillNumber.HasValue)
+                ucPaging.TotalCount = SearchBillNumber(activeBillNumber.Value);
+            else
+                ucPaging.TotalCount = SearchAmanat();
         }
 
         private void cmbCustomer_DropDownClosed(object sender, EventArgs e)
@@ -140,6 +149,8 @@
         {
             try
             {
+                // The View button ends any bill lookup, so later page changes follow the filters.
+                activeBillNumber = null;
                 // Going back to page 1 keeps the page index valid when the new filters return
                 // fewer rows.
                 ucPaging.PageIndex = 1;
@@ -154,6 +165,30 @@
                 ClassExceptions.exeption(ex, "");
             }
 
+        }
+
+        private int SearchBillNumber(long _BillNumber)
+        {
+            // Count stays 0 when the query throws, so the pager then shows no rows, the same as
+            // after a failed SearchAmanat.
+            int Count = 0;
+            try
+            {
+                // Only the bill number and the page are sent; the filter controls are not read.
+                // Count receives the total across all pages of this lookup.
+                allAmanatKala = new ClassFillMyForm().FillAmanatReturnProduct(SharedClassStatic.USID, null, null, null, null, null, null, null, null, "", false,
+                    _BillNumber, ucPaging.PageIndex, ucPaging.PageSize, out Count);
+
+                //Clear Item
+                grdReturnProduct.ItemsSource = null;
+                //Set Item
+                grdReturnProduct.ItemsSource = allAmanatKala;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return Count;
         }
 
         private int SearchAmanat()
@@ -240,18 +275,15 @@
                     try
                     {
                         long _BillNumber = 0;
-                        int Count = 0;
                         // TryParse leaves 0 when the text is not a number, so the query then runs
                         // with bill number 0.
                         long.TryParse(txtBillNumber.Text.Trim(), out _BillNumber);
-                        // The Count from this call is not passed to the pager, so ucPaging keeps
-                        // the total from the last filter search.
-                        allAmanatKala = new ClassFillMyForm().FillAmanatReturnProduct(SharedClassStatic.USID, null, null, null, null, null, null, null, null, "", false,
-                            _BillNumber, ucPaging.PageIndex, ucPaging.PageSize, out Count);
-                        //Clear Item
-                        grdReturnProduct.ItemsSource = null;
-                        //Set Item
-                        grdReturnProduct.ItemsSource = allAmanatKala;
+                        // The number is stored before the pager is touched, so any page change from
+                        // here on repeats this lookup instead of the filter search.
+                        activeBillNumber = _BillNumber;
+                        // A new lookup starts at its first page, wherever the last search was left.
+                        ucPaging.PageIndex = 1;
+                        ucPaging.TotalCount = SearchBillNumber(_BillNumber);
                     }
                     catch (Exception ex)
                     {
